The outgoing EDI tests only check the happy path: a programação due a minute ago is generated, e-mailed and uploaded once. Nothing checks that a programação scheduled for later is left alone, or that running the service again does not send an already processed programação a second time. Either mistake would mean duplicate or early files reaching a customer's FTP and inbox. The tests should cover both cases. A failed assertion in the existing test also leaves its uploaded file in the FTP folder for the next run, which the new cases would trip over.

The first fact in this class inserts an outgoing ediautomatico row (tipo 1, sequencia 920701), a log row with sequencialog 3 and a dtprogramacao of now() minus one minute, and a parameter row. It runs the service once and checks four things: the local file EDI920701_3.txt, the same file under /home/edi, the e-mail text and attachment, and the status triple "2 1 1". That covers only one path through the scheduling, a programação that is due and has never run. The two rules that matter most operationally are not pinned. A programação whose dtprogramacao lies in the future must not run yet. A log row that has already been processed must not be picked up again on the next pass of the service.

Today nothing in the tests would fail if the service ignored dtprogramacao. Nothing would fail either if it re-sent every row on each pass, because each fact that runs the service seeds the data and calls ExecutarProcedimento exactly once. The comment in the first fact says the schedule is "set a minute in the past, before the service runs". So the tests already assume the service compares against the clock, but no test shows what happens on the other side of that comparison.

I want two new facts. The first seeds the same outgoing programação with dtprogramacao an hour ahead. After one run it expects no local file, no file on the FTP, no logemailenviado row for grupo 21, and situacaoarquivo still at 1. The second seeds the due programação and runs the service. It checks that both files exist, deletes them, and runs a fresh service instance again. It then expects neither file to reappear, exactly one logemailenviado row for grupo 21, and the status still "2 1 1". Before the fix, the second run is simply untested. After it, a regression that re-queues processed rows shows up as a count of 2 or as a regenerated EDI920701_3.txt.

Both new facts need the same three INSERTs as the existing one, differing only in the dtprogramacao offset. Copying that long verbatim SQL three times would invite drift, for example a changed nomearquivo macro in one copy only. So I move it into a private static helper that takes the SQL fragment to append to now(). Callers pass "- interval '1 minute'" or "+ interval '1 hour'". I keep it a raw fragment rather than a TimeSpan. The SQL already uses interval literals, and a fragment keeps the statement readable and identical to today's text for the existing case. The concatenated statement for the minus-one-minute case is character for character the one the first fact runs now.

The entry fact (tipo 2, sequencia 920702) stays as it is. Its log insert differs in sequencia and sequencialog, and it has no parameter row. Forcing it through the same helper would need extra parameters that serve no scheduling case here.

The remote file path is the other piece that needs care. The first fact deletes /home/edi/EDI920701_3.txt only after the assertion on the local file has passed. If that local assertion fails, the uploaded file stays in the FTP user's home. The next run of either new fact would then see a stale file, and the future-schedule fact would fail on Assert.False for the wrong reason. I give the path a constant, read it in the existing assertion, and delete it in Dispose when it exists. The explicit File.Delete in the first fact then goes away, because Dispose covers it on success and failure alike. The entry fact already removes its own FTP folder before asserting, for the same reason. This brings the outgoing side in line with it.

The Dispose comment currently says the base cleanup runs first, then the folder is deleted. That would become incomplete, so I extend it to mention the FTP file. The order stays the same: base cleanup first, then the temporary folder, then the FTP file. The class summary, in Portuguese like the rest of it, gets one line stating the rule the new facts pin down: only a due programação is processed, and only once.

There are some edge cases in the assertions themselves. In the already-processed fact, the first run must really have produced both files before I delete them. Otherwise the later Assert.False checks would pass trivially. So I assert File.Exists on both before deleting. This also keeps File.Delete on the local path from throwing DirectoryNotFoundException if the arquivos folder was never created. For the count I cast the first column to long, because count(*) comes back as a bigint. For the pending status I select situacaoarquivo::text so the comparison is against the string "1". That matches how the first fact compares a concat_ws text column, and it avoids guessing the column's numeric type. I do not assert situacaoemail or situacaoftp in the future case. Before any run those columns are probably null, and concat_ws would silently skip them, so checking only situacaoarquivo is the honest claim.

I also use a new MelbeLixAutomatico instance for the second pass. In production the service is probably invoked repeatedly by its scheduler with fresh state. Reusing one object could hide a bug where state is kept only in memory.

Concretely, for a log row seeded at now() minus one minute, one run gives "2 1 1", one logemailenviado row and both files, as today. A second run under the intended behaviour leaves "2 1 1" and a count of 1 with no files recreated. A row seeded at now() plus one hour gives situacaoarquivo "1", a count of 0 and no files after a run. The existing constructor already deletes every grupo 21 row from logemailenviado, logemailenviado_anexo, ediautomatico and ediautomatico_log. The counts therefore start from zero in each fact without further setup.

Nothing outside this class changes. No check in the existing facts is loosened: the first fact still compares the remote file's content exactly, now through the constant, and the local file, e-mail body, attachment name and status triple stay as they were. The MacroSemValorNaoFicaNoEmail fact is untouched. The new facts are appended after it, so the file keeps the outgoing, entry, and then template order, followed by the scheduling cases.

@@ -10,7 +10,8 @@
     /// Serviço MelbeLixAutomatico (serviço 24): a programação de um EDI automático gera o arquivo pelo WebRPT (o substituto
     /// deste processo), que é posto na fila de e-mail com o modelo mail/MelbeLixSvc.html e enviado ao FTP de
     /// stubs/Servidores (usuário edi, /home/edi). O texto RTF do e-mail passa por um RichTextBox, que no Mono pede uma tela X
-    /// (o Xvfb :99 de stubs/Servidores/iniciar.sh, quando DISPLAY não vem definido).
+    /// (o Xvfb :99 de stubs/Servidores/iniciar.sh, quando DISPLAY não vem definido). Só a programação vencida é processada,
+    /// e uma única vez.
     /// </summary>
     public class MelbeLixAutomaticoTestes : TestesServicosWindows, IDisposable
     {
@@ -19,6 +20,12 @@
         /// Dispose removes it.
         /// </summary>
         private readonly string cPasta = Path.Combine(Path.GetTempPath(), "melbelix-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+
+        /// <summary>
+        /// File the outgoing programação uploads into the FTP user's home. Dispose removes it, so a
+        /// failing assertion does not leave it behind for the next run.
+        /// </summary>
+        private const string cArquivoFtp = "/home/edi/EDI920701_3.txt";
 
         /// <summary>
         /// The static constructor runs once, before the first instance. An existing DISPLAY is
@@ -49,13 +56,29 @@
 
         /// <summary>
         /// Because the class lists IDisposable again, xUnit's Dispose call reaches this method. The
-        /// base cleanup runs first, then the folder is deleted.
+        /// base cleanup runs first, then the folder is deleted, then the uploaded FTP file.
         /// </summary>
         public new void Dispose()
         {
             base.Dispose();
             if (Directory.Exists(cPasta))
                 Directory.Delete(cPasta, true);
+            if (File.Exists(cArquivoFtp))
+                File.Delete(cArquivoFtp);
+        }
+
+        /// <summary>
+        /// Seeds the outgoing EDI 920701 with log sequence 3 and its 'grupo' parameter. The offset
+        /// is appended to now() to give dtprogramacao, e.g. "- interval '1 minute'".
+        /// </summary>
+        private static void ProgramarSaida(string deslocamento)
+        {
+            Banco.Executar(@"INSERT INTO ediautomatico (grupo, empresa, sequencia, tipo, cnpjcpfcodigo, nomerelatorio, nomearquivo, diretorioexportacao, emaildestinatario, emailretorno,
+                    assuntoemail, textoemail, servidorftpdestinatario, usuarioftpdestinatario, senhaftpdestinatario, eliminararquivoaposenvio)
+                VALUES (21, 21, 920701, 1, '11222333000181', '/relatorios/ediautomatico.rpt', 'EDI{SEQUENCIA}_{SEQUENCIAARQUIVO}.txt', '/edi/exportacao', 'cliente@localhost', 'edi@localhost',
+                    'CT-e do dia', '{\rtf1\ansi Segue o arquivo de CT-e do dia.\par Transportadora Exemplo}', '127.0.0.1:2121', 'edi', 'edi', 2);
+                INSERT INTO ediautomatico_log (grupo, empresa, sequencia, sequenciaprogramacao, sequencialog, dtprogramacao, situacaoarquivo) VALUES (21, 21, 920701, 1, 3, now() " + deslocamento + @", 1);
+                INSERT INTO ediautomatico_programacao_parametro (grupo, empresa, sequencia, sequenciaprogramacao, nomeparametro, tipo, valorparametro) VALUES (21, 21, 920701, 1, 'grupo', 7, '21')");
         }
 
         [Fact]
@@ -64,12 +87,7 @@
             // The file name macros expand to the sequence 920701 and the log sequence 3, giving
             // EDI920701_3.txt. dtprogramacao is set a minute in the past, before the service runs.
             // The FTP user edi writes into /home/edi.
-            Banco.Executar(@"INSERT INTO ediautomatico (grupo, empresa, sequencia, tipo, cnpjcpfcodigo, nomerelatorio, nomearquivo, diretorioexportacao, emaildestinatario, emailretorno,
-                    assuntoemail, textoemail, servidorftpdestinatario, usuarioftpdestinatario, senhaftpdestinatario, eliminararquivoaposenvio)
-                VALUES (21, 21, 920701, 1, '11222333000181', '/relatorios/ediautomatico.rpt', 'EDI{SEQUENCIA}_{SEQUENCIAARQUIVO}.txt', '/edi/exportacao', 'cliente@localhost', 'edi@localhost',
-                    'CT-e do dia', '{\rtf1\ansi Segue o arquivo de CT-e do dia.\par Transportadora Exemplo}', '127.0.0.1:2121', 'edi', 'edi', 2);
-                INSERT INTO ediautomatico_log (grupo, empresa, sequencia, sequenciaprogramacao, sequencialog, dtprogramacao, situacaoarquivo) VALUES (21, 21, 920701, 1, 3, now() - interval '1 minute', 1);
-                INSERT INTO ediautomatico_programacao_parametro (grupo, empresa, sequencia, sequenciaprogramacao, nomeparametro, tipo, valorparametro) VALUES (21, 21, 920701, 1, 'grupo', 7, '21')");
+            ProgramarSaida("- interval '1 minute'");
 
             new Repositorio.Services.MelbeLixAutomatico.MelbeLixAutomatico().ExecutarProcedimento();
 
@@ -77,8 +95,7 @@
             // numero;chaveacessocte.
             string linhas = "920701;35260121920700000100570010009207011920701017\r\n920702;35260121920700000100570010009207021920702013\r\n";
             Assert.Equal(linhas, File.ReadAllText(Path.Combine(cPasta, "arquivos", "EDI920701_3.txt")));
-            Assert.Equal(linhas, File.ReadAllText("/home/edi/EDI920701_3.txt"));
-            File.Delete("/home/edi/EDI920701_3.txt");
+            Assert.Equal(linhas, File.ReadAllText(cArquivoFtp));
             // The RTF \par becomes <br /> inside a single paragraph.
             Assert.Contains("<p>Segue o arquivo de CT-e do dia.<br />Transportadora Exemplo</p>", (string)Banco.Coluna("SELECT texto FROM logemailenviado WHERE grupo = 21 AND titulo = 'CT-e do dia'")[0]);
             Assert.Equal("EDI920701_3.txt", Banco.Coluna("SELECT a.nomearquivo FROM logemailenviado_anexo a JOIN logemailenviado l ON l.sequencia = a.sequencia WHERE l.grupo = 21")[0]);
@@ -117,5 +134,42 @@
             Assert.Contains("<p></p>", conteudo);
             Assert.DoesNotContain("{TextoEmail}", conteudo);
         }
+
+        [Fact]
+        public void ProgramacaoFuturaAindaNaoGeraArquivo()
+        {
+            // Scheduled an hour ahead, the programação is not yet due: no file, no e-mail, and the
+            // log row keeps situacaoarquivo 1.
+            ProgramarSaida("+ interval '1 hour'");
+
+            new Repositorio.Services.MelbeLixAutomatico.MelbeLixAutomatico().ExecutarProcedimento();
+
+            Assert.False(File.Exists(Path.Combine(cPasta, "arquivos", "EDI920701_3.txt")));
+            Assert.False(File.Exists(cArquivoFtp));
+            Assert.Equal(0L, (long)Banco.Coluna("SELECT count(*) FROM logemailenviado WHERE grupo = 21")[0]);
+            Assert.Equal("1", Banco.Coluna("SELECT situacaoarquivo::text FROM ediautomatico_log WHERE grupo = 21")[0]);
+        }
+
+        [Fact]
+        public void ProgramacaoJaProcessadaNaoEReenviada()
+        {
+            // The first pass sends the programação. A second pass finds it already processed and
+            // must neither generate the file again nor queue another e-mail.
+            ProgramarSaida("- interval '1 minute'");
+            string local = Path.Combine(cPasta, "arquivos", "EDI920701_3.txt");
+
+            new Repositorio.Services.MelbeLixAutomatico.MelbeLixAutomatico().ExecutarProcedimento();
+            Assert.True(File.Exists(local));
+            Assert.True(File.Exists(cArquivoFtp));
+            File.Delete(local);
+            File.Delete(cArquivoFtp);
+
+            new Repositorio.Services.MelbeLixAutomatico.MelbeLixAutomatico().ExecutarProcedimento();
+
+            Assert.False(File.Exists(local));
+            Assert.False(File.Exists(cArquivoFtp));
+            Assert.Equal(1L, (long)Banco.Coluna("SELECT count(*) FROM logemailenviado WHERE grupo = 21")[0]);
+            Assert.Equal("2 1 1", Banco.Coluna("SELECT concat_ws(' ', situacaoarquivo, situacaoemail, situacaoftp) FROM ediautomatico_log WHERE grupo = 21")[0]);
+        }
     }
 }
